Asking the popover to show the name behind a single key does nothing on Android: no text appears, and dismissing the popover has nothing to close. People using the keys cannot read what a key stands for unless it offers a list of choices.

Show the name in a small rounded bubble near the top of the current window, clear of the finger. Only one bubble per popover should be up at a time. It should close on dismissal, on a touch outside it, or when the choices dialog opens. An empty name shows nothing. The choices dialog itself must keep working as it does now.

ShowSingleItem takes the names, the key rectangle, a point, a renderer and a limit, and its body is empty. Dismiss is empty as well. The control class calls both of them on its native view, so the request reaches this renderer and simply ends here. Nothing fails and nothing is reported; the text is just never drawn.

A call with names set to "Bass Drum" makes this concrete. Under the present lines the method returns at once, the screen does not change, and a following Dismiss has no effect either. Under the new lines the same call puts a label reading "Bass Drum" in a bubble near the top of the window, and Dismiss takes it away again.

The first question is what to build the bubble from. ShowItemsList already goes through the FormPresenter and its single-choice dialog, so passing a one-element array there would be the shortest route. I don't want that. A choice dialog invites a selection where there is nothing to select, and it takes over the screen for what is only a hint. A toast is closer, but its lifetime belongs to the system, which fits badly with a class that has an explicit Dismiss.

PopupWindow fits the job: it floats above the current window, leaves focus alone by default, and stays until somebody closes it. It lives in Android.Widget, which is already imported, and so does TextView for the content. The rounded background needs GradientDrawable, so Android.Graphics.Drawables has to be imported. For the colour I add an alias, because importing the whole of Android.Graphics would make PointF clash with the System.Drawing type in these signatures. The file already aliases DialogClickEventArgs for a similar reason.

Placement is the real judgement call. The method receives keyRect and point, and an arrowed box beside the key is the obvious picture. But nothing in the signature says whether those values are pixels or scaled units, or whether they are relative to the renderer passed in or to the window. Guessing wrong would put the name off screen on some densities. A finger on the key would probably cover a bubble drawn close to it anyway. I therefore centre it horizontally and keep it kTopMargin from the top, and the summary comment says plainly that keyRect, point, view and maxLimit do not affect the result.

The k constants read like density-independent sizes, so they need scaling before they reach the Android calls, which expect pixels. A small ToPixels helper multiplies by the density and rounds up. With kTopMargin at 50 and a density of 2.75 the product is 137.5, which becomes 138 pixels. Rounding up also means that a small padding never collapses to zero.

Long names need a bound. I cap the label at the display width less kHorizontalMargin on each side. On a display 1080 pixels wide at density 2.75, the margin of 10 becomes 28 pixels, so the label can be at most 1024 pixels wide, and longer text wraps onto further lines. Short text keeps its natural width because the popup wraps its content. I leave maxLimit out of this: its unit is not stated, and treating it as a pixel width could squeeze the text to nothing.

The window and the context both come from CrossCurrentActivity, whose namespace is already imported. There may be no current activity, or it may be finishing, and attaching a popup to a window that is going away fails. In either case the method returns without showing anything, which is right for a hint. Empty or null names take the same exit, since an empty rounded box tells nobody anything.

Only one bubble should exist per renderer, so ShowSingleItem begins by calling Dismiss. If "Kick" is up and "Snare" is requested on the same renderer, the first closes before the second opens. Because that call comes before the checks, an empty name also clears whatever was there, which is better than leaving a stale name on screen. Two separate renderers each hold their own bubble; whether the control creates a fresh renderer for each popover still has to be checked, but the outside-touch rule below keeps that case tidy.

Dismiss has been harmless to forget so far, because it did nothing. Some caller may well never call it after showing a single name, and then the bubble would sit there indefinitely. I set OutsideTouchable, so a touch anywhere outside closes it. The popup is not focusable, so that touch should still reach the keys underneath and playing is not interrupted.

When the system closes the popup through an outside touch, the nameBubble field still points at it. A later Dismiss then calls PopupWindow.Dismiss on a window that is no longer showing, which Android treats as a no-op, and clears the field. That spares me a dismissal handler whose only task would be to reset a reference. Calling Dismiss with no bubble at all returns straight away, so callers that dismiss unconditionally stay safe.

ShowItemsList gets one extra step: it closes the bubble just before it resolves the presenter. A name hanging behind a choices dialog would be confusing, and the dialog supersedes it. The labels, the selected index, the callback and the context still go to ShowSingleChoiceDialog as they do today, so when no bubble is up the dialog behaves exactly as before.

I split label creation and background creation into two private helpers, so that ShowSingleItem reads as the sequence it is: close, check, build, show. The background takes its opacity from kBoxAlpha, which is 1, so the dark grey is fully opaque and white text stays legible over any content. The text size gets its own constant, and TextView reads it as scaled units, so it follows the user's font setting without passing through ToPixels. The comment at the top of the file describes only the dialog and the row-count helper, so it has to mention the bubble too.

A device test should pin down the behaviour rather than the looks. It should show a name and find that text on screen, call Dismiss and find it gone, then call Dismiss again without an exception. It should show two names in a row on one renderer and find only the second, and show an empty name after a real one and find neither. Last, with a bubble up, opening the choices should leave only the dialog, with the same labels and selected entry as it has now.

@@ -1,13 +1,15 @@
 /*
  * Offers the choices for a key as a single-choice dialog. ShowItemsList builds each label,
  * optionally prefixed with a root path, and hands the labels, the selected index and the selection
- * callback to the workspace's FormPresenter. A helper works out how many rows a number of items
- * needs for a given number per row.
+ * callback to the workspace's FormPresenter. ShowSingleItem shows the name of a single key in a
+ * small bubble near the top of the window, which Dismiss closes. A helper works out how many rows
+ * a number of items needs for a given number per row.
  */
 using System;
 using System.Drawing;
 
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -18,6 +20,7 @@
 using Zendelix.Services;
 
 using DialogClickEventArgs = Zendelix.Services.DialogClickEventArgs;
+using NativeColor = Android.Graphics.Color;
 
 namespace Zendelix.Renderers
 {
@@ -35,6 +38,7 @@
         private const float kShadowBlur = 3f;
         private const float kBoxAlpha = 1f;
         private const float kTopMargin = 50f;
+        private const float kNameTextSize = 16f;
         private const float kHorizontalMargin = 10f;
         private const float kImageTopPadding = 3f;
         private const float kImageBottomPadding = 3f;
@@ -44,6 +48,8 @@
         private bool above;
         private bool leftToRight;
         private bool isSideFlat;
+        // The bubble opened by ShowSingleItem, or null. It may already be closed by an outside touch.
+        private PopupWindow nameBubble;
 
         public PopoverKeysRenderer(object context, Element element)
             : this(context, element, RectangleF.Empty)
@@ -56,8 +62,34 @@
         public PopoverKeysRenderer(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         { }
 
+        /// <summary>
+        /// Shows names in a bubble centred near the top of the current window, clear of the finger
+        /// on the key. A bubble that this renderer already shows is closed first, so null or empty
+        /// names only clear it. The bubble stays until Dismiss, ShowItemsList or a touch outside it.
+        /// keyRect, point, view and maxLimit do not affect the result.
+        /// </summary>
         public void ShowSingleItem(string names, RectangleF keyRect, PointF point, Renderer view, int maxLimit)
         {
+            Dismiss();
+
+            var activity = CrossCurrentActivity.Current.Activity;
+            if (string.IsNullOrEmpty(names) || activity == null || activity.IsFinishing)
+            {
+                return;
+            }
+
+            var metrics = activity.Resources.DisplayMetrics;
+            var label = CreateNameLabel(names, activity, metrics.Density, metrics.WidthPixels);
+
+            // The popup does not take the focus, so touches outside it close it and still reach
+            // the keys below.
+            nameBubble = new PopupWindow(label, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)
+            {
+                OutsideTouchable = true
+            };
+            nameBubble.SetBackgroundDrawable(CreateBubbleBackground(metrics.Density));
+            nameBubble.ShowAtLocation(activity.Window.DecorView, GravityFlags.Top | GravityFlags.CenterHorizontal,
+                                      0, ToPixels(kTopMargin, metrics.Density));
         }
 
         /// <summary>
@@ -77,6 +109,9 @@
                 rootsIts[i] = string.Format("{0}{1}", string.IsNullOrEmpty(rootVal) ? "" : rootVal + "/", items[i]);
             }
 
+            // The dialog takes the place of a name bubble that is still open.
+            Dismiss();
+
             // The presenter comes from the resolved Workspace. selectionChanged and context are
             // passed on unchanged and may be null.
             var formPresenter = this.Resolve<Workspace>().FormPresenter;
@@ -87,6 +122,35 @@
         {
         }
 
+        /// <summary>
+        /// Builds the text of the bubble. It wraps once it would come closer than
+        /// kHorizontalMargin to either side of the window.
+        /// </summary>
+        private TextView CreateNameLabel(string names, Context context, float density, int windowWidth)
+        {
+            int padding = ToPixels(kBoxPadding, density);
+            var label = new TextView(context)
+            {
+                Text = names,
+                TextSize = kNameTextSize,
+                Gravity = GravityFlags.Center
+            };
+            label.SetTextColor(NativeColor.White);
+            label.SetPadding(2 * padding, padding, 2 * padding, padding);
+            label.SetMaxWidth(windowWidth - 2 * ToPixels(kHorizontalMargin, density));
+
+            return label;
+        }
+
+        private GradientDrawable CreateBubbleBackground(float density)
+        {
+            var background = new GradientDrawable();
+            background.SetColor(NativeColor.Argb((int) (255 * kBoxAlpha), 51, 51, 51));
+            background.SetCornerRadius(kBoxRadius * density);
+
+            return background;
+        }
+
         private void ReorderContentSubviews(ref float xOrigin, float boxWidth, int maxLimit)
         {
         }
@@ -107,6 +171,14 @@
             }
 
             return valInt;
+        }
+
+        /// <summary>
+        /// Converts a density-independent size to whole pixels, rounded up.
+        /// </summary>
+        private static int ToPixels(float size, float density)
+        {
+            return (int) Math.Ceiling(size * density);
         }
 
         private void SetSizes(out float boxWidth, out float boxHeight, out float contentWidth,
@@ -124,8 +196,18 @@
         {
         }
 
+        /// <summary>
+        /// Closes the bubble opened by ShowSingleItem. Does nothing when there is none.
+        /// </summary>
         public void Dismiss()
         {
+            if (nameBubble == null)
+            {
+                return;
+            }
+
+            nameBubble.Dismiss();
+            nameBubble = null;
         }
     }
 }
